Exclusive posture buttons forget what the user picked. When the character or posture changes, every target of the groups belonging to the state just left is hidden. Coming back to that character and posture later leaves all of those groups blank until the user clicks a button again. The choice made in each group should be remembered and shown again when its character and posture become current, with an inspector switch to turn this off. There should also be a public `ResetPostureButtonSelections()` that forgets all choices and hides every button-group target, as at start.

Today an exclusive posture button click passes the owner check in `OnPostureExclusiveButtonClicked`, then looks up the group and rule by the captured array positions. It hides the other rules' targets that the chosen rule does not share, and activates the chosen rule's targets. After that nothing records which rule was chosen. `Update` watches `baseCharacterSwitcher.CurrentIndex` and `postureActionController.CurrentPostureIndex`. On a change it calls `HidePostureButtonObjectsForCharacter` or `HidePostureButtonObjectsForCharacterAndPosture` for the state just left, and only hides.

So the visible result of a click lasts only while the user stays in that state. Take character 0, posture 1, with one group whose rule 2 targets a hat. The user clicks rule 2 and the hat shows. The posture goes to 2: `Update` hides every target of character 0's posture-1 groups, so the hat goes away, which is correct. When the posture goes back to 1, `Update` only hides character 0's posture-2 groups. The hat stays hidden and the group shows nothing. The user has to find and click the same button again. Because `Start` hides every button-group target, "nothing chosen" and "chosen but left" look the same, and the controller has no way to tell them apart.

The fix is to keep, for every posture button group, the index of the rule last clicked. Each time the observed state changes, the remembered rules of the groups that belong to the new character and posture are activated again. The natural shape for this memory is an `int[][]` indexed [character setting][group]. It mirrors `postureButtonActions` two levels shallower and is built in `RegisterPostureButtonGroups` alongside it. A group with no choice holds -1. I key it by array position, not by the `characterIndex` and `postureIndex` field values. The click handler already receives `characterSettingIndex` and `groupIndex`, and duplicate `characterIndex` values across settings are allowed. The hide helpers process every matching setting, so a position key keeps two such settings independent.

I also considered remembering a single rule per character and posture pair in a dictionary. That breaks down at once because a state can own several groups, and each group has its own exclusive choice. Storing the selection on the serialized group objects was also an option. Those types are defined elsewhere, and writing runtime state into serialized data would leak into saved scenes. So the memory stays private to this controller.

To restore, I need the "activate this rule, hide the rest of its group" logic without the owner check and without the click-time re-validation. I pull the tail of `OnPostureExclusiveButtonClicked` into a static helper that takes the group's `buttonRules` and a rule index. The click handler calls it and then records the selection. The restore path calls the same helper, so a restored group looks exactly as it did after the click. That includes the rule that targets shared with the chosen rule are left alone. For example, rule 0 targets X and Y and rule 1 targets Y and Z. Restoring rule 1 still hides X and shows Y and Z.

`Update` currently has two early returns. It returns when `postureActionController` is null, and when the posture has not changed. With those, a character change alone never reaches a place where a restore could run. I restructure it around a `stateChanged` flag. The character block sets the flag after its hide. The posture block becomes a nested `if` and sets the flag after its hide. At the end, one restore runs for `lastObservedCharacterIndex` and the current posture. By then both fields already hold the new state. Running the restore once, after every hide of the frame, matters. Suppose an object belongs both to a group of the state left and to the remembered rule of the state entered. Hiding first and showing second leaves it visible, as the user would expect.

There is one subtlety in the posture used for restoring. When `postureActionController` is null, `lastObservedPostureIndex` stays at `int.MinValue`, and a negative posture would make any restore a no-op. The click handler treats a missing controller as posture 0, so only groups with `postureIndex` 0 can ever be chosen in that setup. The restore therefore uses 0 in that case too. Otherwise a character switch without a posture controller would never bring back the choices it was allowed to make.

The restore helper follows the hide helpers. It returns on negative indices and visits every setting whose `characterIndex` matches. Within those, it touches only groups whose `postureIndex` matches. It compares against the current field values, the same way `HidePostureButtonObjectsForCharacterAndPosture` does. The selection array is sized at `Start`, while the serialized arrays could in principle change afterwards. So the helper walks only up to the smaller of the two lengths. It also skips a remembered index that is now out of range or points at a null rule. Recording a selection is guarded the same way.

Some users may prefer the old behaviour, where leaving a state resets its groups for good. For them I add a serialized `restoreExclusiveSelection` flag, defaulting to true, under its own inspector header. Choices are still recorded when it is off. Only the re-show is skipped, so turning it back on at runtime picks up the latest clicks. Together with that, a public `ResetPostureButtonSelections()` sets every remembered index back to -1 and calls `HideAllPostureButtonObjects`. This gives UI code a way back to the exact state right after `Start`, for example on a "clear" button. No other way to drop a remembered choice would exist otherwise.

Some comments become false and need mending. The file's header comment says `Update` only hides, and the Japanese feature summary does not mention the memory, so both gain a line. The comment in the character branch of `Update` says the walk "then returns at the posture comparison". That no longer happens: the posture comparison simply finds no change, and the frame ends by restoring character 1's posture-1 groups. The `Start` comment that nothing is visible until a button is clicked stays true, because all selections start at -1.

Two worked examples under the new lines. First, character 0, posture 1, a group whose rule 2 targets a hat; the user clicks rule 2. The posture goes 1 to 2: the posture-1 groups are hidden, the hat goes away, and the restore for posture 2 finds only -1 entries. The posture goes 2 to 1: the posture-2 groups are hidden, then the restore finds index 2 for that group and shows the hat again. Under the present lines the hat would stay hidden. Second, the character goes from 0 at posture 2 to 1 at posture 1, and character 1's posture-1 group last had rule 0 chosen. All of character 0's groups are hidden. `lastObservedPostureIndex` is re-read as 1, so no second posture hide runs. The restore then re-activates rule 0 of character 1's posture-1 group, where today that group would stay empty.

Nothing else a caller relies on changes. `ApplyAccessoryVisibility` and the apply buttons are untouched, and the listener registration and `OnDestroy` removal keep their shapes. The owner check and log texts in the click handler stay the same, and the new restore log is gated by `enableWarningLog` like the others. The test fixture only adds the component, so with `Start` and an unchanged state the behaviour it sees is identical.

A test should pin down that a clicked rule's targets come back after leaving and returning to the same posture. It should check that an object shared between the state left and the state entered ends up active. It should check that with the flag off the old hide-only behaviour holds. It should check that after `ResetPostureButtonSelections()` a return to the state shows nothing. A case without a posture controller should show that a posture-0 choice survives a character round trip.

@@ -2,9 +2,11 @@
  * Shows or hides accessory GameObjects per character and posture, driven by UI buttons and by
  * watching two external indices every frame. Start wires click listeners, hides every object
  * reachable through posture button groups, and records the current character and posture indices.
- * Update then compares those indices each frame and hides the button-driven objects of the state
- * just left. Apply buttons call ApplyAccessoryVisibility with the current character and posture,
- * while exclusive posture buttons show one rule's targets and hide the others in the same group.
+ * Update then compares those indices each frame, hides the button-driven objects of the state
+ * just left and, unless restoreExclusiveSelection is off, shows again the rule last clicked in
+ * each group of the state entered. Apply buttons call ApplyAccessoryVisibility with the current
+ * character and posture, while exclusive posture buttons show one rule's targets, hide the others
+ * in the same group and remember the chosen rule for that group.
  * OnDestroy removes exactly the listener delegates stored during registration, so the stored
  * action arrays mirror the settings arrays.
  */
@@ -22,6 +24,7 @@
 /// - UIボタンクリック時に、現在キャラクター＋現在体勢に応じて必要な非表示＋表示を反映する
 /// - 体勢別の排他ボタンで、対象オブジェクトを切り替える
 /// - キャラクター・体勢の変化を監視し、前の状態のボタンオブジェクトを非表示にする
+/// - 体勢別排他ボタンの選択を記憶し、同じキャラクター・体勢に戻ったときに再表示する
 /// </summary>
 public class BaseCharacterAccessoryVisibilityControllerMultiCharacter : MonoBehaviour
 {
@@ -52,6 +55,15 @@
     [Header("キャラクター別アクセサリー表示設定")]
     [SerializeField]
     private BaseCharacterAccessoryVisibilitySetting[] characterSettings;
+
+    // =========================
+    // 体勢別排他ボタン設定
+    // =========================
+
+    [Header("体勢別排他ボタン設定")]
+    [Tooltip("キャラクター・体勢を離れて戻ったとき、最後に選択したボタンの対象を再表示する")]
+    [SerializeField]
+    private bool restoreExclusiveSelection = true;
 
     // =========================
     // デバッグ
@@ -75,6 +87,11 @@
     /// </summary>
     private UnityEngine.Events.UnityAction[][][][] postureButtonActions;
     /// <summary>
+    /// Rule last clicked in each posture button group, indexed [character setting][group] like
+    /// characterSettings; -1 means no rule has been chosen for that group yet.
+    /// </summary>
+    private int[][] selectedPostureRuleIndices;
+    /// <summary>
     /// int.MinValue means "not observed yet"; the hide helpers return early for negative indices,
     /// so a change away from this value hides nothing.
     /// </summary>
@@ -108,6 +125,8 @@
 
     private void Update()
     {
+        bool stateChanged = false;
+
         // キャラクターが変わったとき、前キャラクターの姿勢ボタンオブジェクトを非表示にする
         if (baseCharacterSwitcher != null)
         {
@@ -128,36 +147,46 @@
                 {
                     // The posture is re-read here so a posture that changed together with the
                     // character is not treated as a second change below; e.g. going from character
-                    // 0 posture 2 to character 1 posture 1 hides all of character 0's groups and
-                    // then returns at the posture comparison.
+                    // 0 posture 2 to character 1 posture 1 hides all of character 0's groups,
+                    // finds the posture unchanged below, and then restores character 1's posture 1
+                    // groups.
                     lastObservedPostureIndex = postureActionController.CurrentPostureIndex;
                 }
-            }
-        }
-
-        if (postureActionController == null)
-        {
-            return;
-        }
-
-        int currentPosture = postureActionController.CurrentPostureIndex;
-        if (currentPosture == lastObservedPostureIndex)
-        {
-            return;
-        }
-
-        if (enableWarningLog)
-        {
-            Debug.Log($"[BaseAccVisMC] posture changed: {lastObservedPostureIndex} -> {currentPosture}");
-        }
-
-        // 変化を検知したら前フレーム状態のボタンオブジェクトを非表示にする
-        HidePostureButtonObjectsForCharacterAndPosture(lastObservedCharacterIndex, lastObservedPostureIndex);
-
-        // The hide above used lastObservedCharacterIndex, which already equals the current
-        // character, so only that character's groups for the previous posture were hidden; storing
-        // the new posture makes the next frame compare against it.
-        lastObservedPostureIndex = currentPosture;
+
+                stateChanged = true;
+            }
+        }
+
+        if (postureActionController != null)
+        {
+            int currentPosture = postureActionController.CurrentPostureIndex;
+            if (currentPosture != lastObservedPostureIndex)
+            {
+                if (enableWarningLog)
+                {
+                    Debug.Log($"[BaseAccVisMC] posture changed: {lastObservedPostureIndex} -> {currentPosture}");
+                }
+
+                // 変化を検知したら前フレーム状態のボタンオブジェクトを非表示にする
+                HidePostureButtonObjectsForCharacterAndPosture(lastObservedCharacterIndex, lastObservedPostureIndex);
+
+                // The hide above used lastObservedCharacterIndex, which already equals the current
+                // character, so only that character's groups for the previous posture were hidden;
+                // storing the new posture makes the next frame compare against it.
+                lastObservedPostureIndex = currentPosture;
+                stateChanged = true;
+            }
+        }
+
+        if (stateChanged && restoreExclusiveSelection)
+        {
+            // 新しい状態で最後に選択したボタンの対象を再表示する
+            // The restore runs after every hide of this frame, so an object shared by the state
+            // left and the state entered ends up visible. Without a posture controller posture 0
+            // is used, matching the click handler.
+            int restorePostureIndex = postureActionController != null ? lastObservedPostureIndex : 0;
+            RestorePostureButtonSelections(lastObservedCharacterIndex, restorePostureIndex);
+        }
     }
 
     private void OnDestroy()
@@ -317,6 +346,32 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the rule last clicked in every posture button group and hides all button-group
+    /// targets, returning to the state right after Start.
+    /// </summary>
+    public void ResetPostureButtonSelections()
+    {
+        if (selectedPostureRuleIndices != null)
+        {
+            for (int c = 0; c < selectedPostureRuleIndices.Length; c++)
+            {
+                int[] selections = selectedPostureRuleIndices[c];
+                if (selections == null)
+                {
+                    continue;
+                }
+
+                for (int g = 0; g < selections.Length; g++)
+                {
+                    selections[g] = -1;
+                }
+            }
+        }
+
+        HideAllPostureButtonObjects();
+    }
+
     // =========================
     // UIボタン登録・解除
     // =========================
@@ -367,6 +422,7 @@
         }
 
         postureButtonActions = new UnityEngine.Events.UnityAction[characterSettings.Length][][][];
+        selectedPostureRuleIndices = new int[characterSettings.Length][];
 
         for (int c = 0; c < characterSettings.Length; c++)
         {
@@ -377,6 +433,11 @@
             }
 
             postureButtonActions[c] = new UnityEngine.Events.UnityAction[setting.postureButtonGroups.Length][][];
+            selectedPostureRuleIndices[c] = new int[setting.postureButtonGroups.Length];
+            for (int i = 0; i < selectedPostureRuleIndices[c].Length; i++)
+            {
+                selectedPostureRuleIndices[c][i] = -1;
+            }
 
             for (int g = 0; g < setting.postureButtonGroups.Length; g++)
             {
@@ -530,19 +591,31 @@
             Debug.Log($"[BaseAccVisMC] activate: char={ownerCharacterIndex}, posture={ownerPostureIndex}, rule='{activeRule.ruleName}'");
         }
 
+        ActivateExclusiveRule(group.buttonRules, ruleIndex);
+        RememberPostureRuleSelection(characterSettingIndex, groupIndex, ruleIndex);
+    }
+
+    /// <summary>
+    /// Shows the targets of rules[ruleIndex] and hides the other rules' targets in the same group.
+    /// Callers check that ruleIndex is in range and that the rule is not null.
+    /// </summary>
+    private static void ActivateExclusiveRule(BasePostureExclusiveButtonRule[] rules, int ruleIndex)
+    {
+        BasePostureExclusiveButtonRule activeRule = rules[ruleIndex];
+
         // 他ルールの対象を非表示（選択ルールと共有するオブジェクトは除く）
         HashSet<GameObject> activeObjects = BuildGameObjectSet(activeRule.targetObjects);
         // Targets shared with the chosen rule are excluded from hiding; e.g. rule 0 targets X and
-        // Y, rule 1 targets Y and Z, so clicking rule 1 hides X, leaves Y alone, then activates Y
-        // and Z.
-        for (int i = 0; i < group.buttonRules.Length; i++)
+        // Y, rule 1 targets Y and Z, so activating rule 1 hides X, leaves Y alone, then activates
+        // Y and Z.
+        for (int i = 0; i < rules.Length; i++)
         {
             if (i == ruleIndex)
             {
                 continue;
             }
 
-            BasePostureExclusiveButtonRule otherRule = group.buttonRules[i];
+            BasePostureExclusiveButtonRule otherRule = rules[i];
             if (otherRule == null || otherRule.targetObjects == null)
             {
                 continue;
@@ -568,6 +641,64 @@
                 {
                     target.SetActive(true);
                 }
+            }
+        }
+    }
+
+    private void RememberPostureRuleSelection(int characterSettingIndex, int groupIndex, int ruleIndex)
+    {
+        // The selection array is sized at Start, so positions added to the settings later are not
+        // remembered.
+        if (selectedPostureRuleIndices == null || characterSettingIndex >= selectedPostureRuleIndices.Length)
+        {
+            return;
+        }
+
+        int[] selections = selectedPostureRuleIndices[characterSettingIndex];
+        if (selections == null || groupIndex >= selections.Length)
+        {
+            return;
+        }
+
+        selections[groupIndex] = ruleIndex;
+    }
+
+    private void RestorePostureButtonSelections(int characterIndex, int postureIndex)
+    {
+        // Like the hide helpers, negative indices do nothing and every setting with a matching
+        // characterIndex is visited; only groups whose postureIndex matches are restored.
+        if (characterIndex < 0 || postureIndex < 0 || characterSettings == null || selectedPostureRuleIndices == null)
+        {
+            return;
+        }
+
+        int settingCount = Math.Min(characterSettings.Length, selectedPostureRuleIndices.Length);
+        for (int c = 0; c < settingCount; c++)
+        {
+            BaseCharacterAccessoryVisibilitySetting setting = characterSettings[c];
+            int[] selections = selectedPostureRuleIndices[c];
+            if (setting == null || selections == null || setting.characterIndex != characterIndex || setting.postureButtonGroups == null)
+            {
+                continue;
+            }
+
+            int groupCount = Math.Min(setting.postureButtonGroups.Length, selections.Length);
+            for (int g = 0; g < groupCount; g++)
+            {
+                BasePostureButtonGroup group = setting.postureButtonGroups[g];
+                int ruleIndex = selections[g];
+                if (group == null || group.postureIndex != postureIndex || group.buttonRules == null ||
+                    ruleIndex < 0 || ruleIndex >= group.buttonRules.Length || group.buttonRules[ruleIndex] == null)
+                {
+                    continue;
+                }
+
+                if (enableWarningLog)
+                {
+                    Debug.Log($"[BaseAccVisMC] restore: char={characterIndex}, posture={postureIndex}, rule='{group.buttonRules[ruleIndex].ruleName}'");
+                }
+
+                ActivateExclusiveRule(group.buttonRules, ruleIndex);
             }
         }
     }
